A quote list that shows PnL has no way to refresh its rows on PnL-only prices without also refreshing on every hidden price. Derived lists should be able to choose PnL-only updates by themselves, so PnL stays current without hidden price traffic. Lists that don't ask for this must behave as they do now.

Global_OnPriceChanged makes one decision for two different kinds of price. Its condition, `PitUpdate || !(Price.Hidden || Price.PnLOnly)`, lets an ordinary price through always, and lets hidden and PnL-only prices through only when PitUpdate is true. PitUpdate is the only switch, so a derived list that wants its rows to follow PnL has to accept hidden prices as well. The two properties are already separate on Price; it is only the list that ties them together.

I add a second protected field, PnLUpdate, next to PitUpdate and in the same form, since that is how derived lists already opt in. Narrowing PitUpdate to hidden prices would be simpler to read, but it would silently take PnL-only updates away from any derived list that sets it today. Turning the choice into an enum would break such lists as well. So PitUpdate keeps its full meaning, and the new field only widens what passes when PitUpdate is false. TableQuotes builds on QuoteExtList, and with the new field defaulting to false it gets the same notifications as before.

The case that needs a decision is a price that is both Hidden and PnLOnly. I treat hidden as the stronger mark: such a price still needs PitUpdate, otherwise asking for PnL would let some hidden prices in again. Testing Hidden first and PnLOnly second makes that order plain, and the comment in the handler has to state the rule for both fields.

Take a price with Hidden false and PnLOnly true, and PitUpdate false. Today the condition is false and Changed is not called; with PnLUpdate true, both checks pass and Changed is called. With Hidden true as well, it is ignored both today and afterwards. A test should pin down those two cases, plus all four Hidden/PnLOnly combinations with PnLUpdate left false, for each value of PitUpdate, to show that the existing results hold.

@@ -77,6 +77,13 @@
         /// When true, hidden and PnL-only prices also raise row updates in Global_OnPriceChanged.
         /// </summary>
         protected bool PitUpdate;
+
+        /// <summary>
+        /// When true, PnL-only prices raise row updates in Global_OnPriceChanged even if PitUpdate
+        /// is false. A price that is also hidden still needs PitUpdate.
+        /// </summary>
+        protected bool PnLUpdate;
+
         public QuoteExtList()
         {
             if (TORLAFENClient.Global != null)
@@ -109,10 +116,14 @@
 
         void Global_OnPriceChanged(Contract Contract, Price Price)
         {
-            // Example: a Hidden price with PitUpdate false is ignored; with PitUpdate true it
-            // still raises Changed.
-            if (PitUpdate || !(Price.Hidden || Price.PnLOnly))
-                Changed(Contract);
+            // Example: a Hidden price with PitUpdate false is ignored, whatever PnLUpdate says;
+            // with PitUpdate true it still raises Changed.
+            if (Price.Hidden && !PitUpdate)
+                return;
+            // A visible PnL-only price passes with either option.
+            if (Price.PnLOnly && !(PitUpdate || PnLUpdate))
+                return;
+            Changed(Contract);
         }
 
         public override void Changed(Contract item)
